When a protocol adapter drops off or comes back, several of its API instances usually change at once. The cluster status service only accepts one protocol or one API instance per call, so each caller must write its own loop and decide about repeats, ordering and failures. Let callers report a whole set for one adapter on reconnection, on disconnection and in the cluster check after disconnection or deletion. Handle items one at a time, count repeated protocol ids once, and stop at the first failure. Existing calls and implementations must keep working.

The three operations that react to API instances coming and going are all shaped for a single item. The reconnection and disconnection methods take a cluster member and one int protocolId, and the cluster check takes one ProtocolInstance with its adapter. An adapter serving several APIs doesn't lose them one by one when its connection drops, though; it loses them together. The contract has no way to say that, so the work of turning one event into many calls falls to whoever holds the service.

That loop looks trivial but hides decisions. The member is an entity that the update probably changes and stores, so starting all the tasks together and awaiting them as a group risks overlapping work on the same object and the same database context. A list of protocol ids gathered from API instances can also name a protocol twice. And if the sequence is a lazy query over the adapter's own instances, the update may alter what is being enumerated. I want those answers given once, next to the single-item operations, rather than rediscovered in each caller.

I put the set versions on the interface as methods with bodies, each built only on its single-item counterpart. Abstract members would force ProtocolAdapterClusterStatusService, and any test double, to change before anything compiles. An extension class would also work, but then an implementation could not replace the loop with one database round trip later; a default body leaves that open. I use plural names instead of overloading the existing ones, so method groups and lookups by name stay unambiguous. The cost is that a default body is reachable only through the interface type. That suits ProtocolAdapterApiInstanceStatusConsensusService, which already holds the service as IProtocolAdapterClusterStatusService.

Take a member that loses protocols 3, 3 and 7. Today a caller has to invoke UpdateClusterMemberAfterApiInstanceDisconnectsAsync itself, and a plain loop calls it three times, twice for 3. With the set version the caller passes the three ids once and the single-item method runs for 3 and for 7, the second starting only after the first has finished. Reconnection behaves the same way. An empty set makes no call and completes normally, so a caller needn't check for it first.

For the cluster check I don't collapse repeats. Its items are ProtocolInstance objects, and two different instances may belong to the same API; deciding that they are equivalent means relying on how that entity exposes its protocol, which isn't this contract's business. Two instances therefore give two checks, exactly as two separate calls do today. I still copy the sequence to a list before the first await, because a deletion flow may well remove instances from the adapter's collection while the checks run.

Failures need a stated rule. If the call for 3 succeeds and the one for 7 throws, the exception reaches the caller, whatever was done for 3 stands, and nothing after 7 is attempted. Gathering errors and carrying on would hide a broken database behind a string of repeated failures, and undoing earlier items is more than this interface can promise. The comments say that processing stops at the first failure, so callers can rely on it.

Tests should use a small hand-written implementation that records its single-item calls, since a mocking library may stub the default bodies instead of running them. They should pin down that 3, 3, 7 yields one call each for 3 and 7, that an empty set yields none, that calls never overlap, that a failure prevents later calls, and that changing the source collection during processing does no harm. The project's target framework has to support interface methods with bodies; it probably does, given the recent language syntax in use, but that still has to be checked.

@@ -5,6 +5,8 @@
 using Dratavo.Connect.ManagementServer.WebEntities;
 using Dratavo.Connect.TransactionEngine.Communication;
 
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Dratavo.Connect.ManagementServer.Services.ProtocolAdapters;
@@ -42,11 +44,39 @@
 	Task UpdateClusterMemberAfterApiInstanceReconnectionAsync(ProtocolAdapter clusterMember, int protocolId);
 
 	/// <summary>
+	/// Same as the single-protocol update, for all protocols that reconnected together.
+	/// Protocols are handled one at a time, repeated ids once; the first failure stops the processing.
+	/// </summary>
+	/// <param name="clusterMember">Cluster member</param>
+	/// <param name="protocolIds">Ids of the reconnected protocols</param>
+	async Task UpdateClusterMemberAfterApiInstancesReconnectionAsync(ProtocolAdapter clusterMember, IEnumerable<int> protocolIds)
+	{
+		foreach (var protocolId in protocolIds.Distinct().ToList())
+		{
+			await UpdateClusterMemberAfterApiInstanceReconnectionAsync(clusterMember, protocolId);
+		}
+	}
+
+	/// <summary>
 	/// Set ApiInstanceDisconnected flag in cluster member and the cluster (when API Instance disconnects/deleted)
 	/// </summary>
 	/// <param name="clusterMember">Cluster member</param>
 	/// <param name="protocolId">Protocolid</param>
 	Task UpdateClusterMemberAfterApiInstanceDisconnectsAsync(ProtocolAdapter clusterMember, int protocolId);
+
+	/// <summary>
+	/// Same as the single-protocol update, for all protocols that disconnected together.
+	/// Protocols are handled one at a time, repeated ids once; the first failure stops the processing.
+	/// </summary>
+	/// <param name="clusterMember">Cluster member</param>
+	/// <param name="protocolIds">Ids of the disconnected protocols</param>
+	async Task UpdateClusterMemberAfterApiInstancesDisconnectAsync(ProtocolAdapter clusterMember, IEnumerable<int> protocolIds)
+	{
+		foreach (var protocolId in protocolIds.Distinct().ToList())
+		{
+			await UpdateClusterMemberAfterApiInstanceDisconnectsAsync(clusterMember, protocolId);
+		}
+	}
 
 	/// <summary>
 	/// Check if there are any more PAs that support the API the APi Instance belongs to. If no PA
@@ -56,4 +86,19 @@
 	/// <param name="protocolAdapter">PA to which this API Instance belongs to</param>
 	Task UpdateClusterStateOnProtocolInstanceDisconnectionOrDeletionAsync(ProtocolInstance protocolInstance,
 		ProtocolAdapter protocolAdapter);
+
+	/// <summary>
+	/// Runs the cluster check for several API Instances of one PA that were disconnected or deleted together.
+	/// Instances are handled one at a time; the first failure stops the processing.
+	/// </summary>
+	/// <param name="protocolInstances">API Instances</param>
+	/// <param name="protocolAdapter">PA to which these API Instances belong</param>
+	async Task UpdateClusterStateOnProtocolInstancesDisconnectionOrDeletionAsync(
+		IEnumerable<ProtocolInstance> protocolInstances, ProtocolAdapter protocolAdapter)
+	{
+		foreach (var protocolInstance in protocolInstances.ToList())
+		{
+			await UpdateClusterStateOnProtocolInstanceDisconnectionOrDeletionAsync(protocolInstance, protocolAdapter);
+		}
+	}
 }
